Every listing update on the recycle-bin screen makes the grouped list refresh itself immediately, so a burst of updates repeats the same refresh work on the UI thread although only the last result is ever drawn. Updates that arrive close together should cost the grouped list a single refresh. It may come slightly later than the update, but should be in time for the next drawn frame.

UpdateListing calls the base and then, whenever _groupListView has a GroupAdapter, calls NotifyDataSetChanged on it straight away. Nothing ties that call to what the screen can show. Android already folds repeated layout requests into one pass per frame, but each notification still runs its observers synchronously, and a grouped adapter probably has more to redo there than a flat one. On a listing that changes several times in quick succession, all but the last of those notifications are wasted.

I want one notification per frame, and the timing matters. A plain Post would merge calls too, but a layout pass can overtake an ordinary queued message, and a list view that is laid out after its data changed without being told can throw. PostOnAnimation avoids this: animation callbacks run ahead of the layout pass in the same frame, so the adapter hears about the change before the list is measured. Skipping the notification while the grouped list is hidden would save more, but it would need a reliable signal for when the list is shown again, and this method has none.

A flag, _groupNotifyPending, records that a callback is queued. If three updates arrive between two frames, the present code notifies the grouped adapter three times; with the flag, the first update queues the callback, the other two find it set, and the adapter is notified once with the final data. A single update still gives exactly one notification, only moved to the start of the next frame. The callback clears the flag before it notifies, so an update that arrives afterwards queues a fresh one.

When the fragment has no view, or its view has no Handler because it is not attached to a window, there is no frame to wait for, so I notify immediately as today. That can leave an older callback outstanding, which costs one redundant notification and nothing worse. The callback looks up _groupListView and its GroupAdapter again when it runs, because either may have gone by then. An update with no grouped adapter still does nothing beyond the base call. The flag needs no lock as long as updates arrive on the UI thread, which notifying an adapter attached to a list already demands.

One case remains to be checked: an update raised from inside another animation callback would have its notification land in the following frame, after the current layout. Updates probably come from the view model rather than from animations, so I accept that. A test should pin down that several updates before a frame give one notification, that an update after that frame gives another, and that an unattached view is notified before UpdateListing returns. The header comment describes the notification, so it has to mention the new timing.

@@ -2,7 +2,8 @@
  * Hosts the recycle-bin listing screen. It inflates the entity listing layout with bindings and
  * wires the title bar's menu and refresh buttons once the activity exists. It also supplies the
  * recycle-bin flat and grouped adapters that the base listing view asks for. A listing update also
- * notifies the grouped adapter, so both lists stay in step.
+ * notifies the grouped adapter, at most once per frame while the view is attached, so both lists
+ * stay in step.
  */
 using System;
 
@@ -24,6 +25,9 @@
         Android.Views.View.IOnClickListener
     {
         ImageButton _refreshButton;
+
+        // True while a notification of the grouped adapter is queued for the next frame.
+        bool _groupNotifyPending;
 
         public override void OnCreate(Bundle bundle)
         {
@@ -49,10 +53,29 @@
             base.UpdateListing();
             // After the base has updated the listing, the grouped list is notified only when it
             // exists and has an adapter.
-            if (_groupListView?.GroupAdapter != null)
+            if (_groupListView?.GroupAdapter == null)
             {
-                _groupListView?.GroupAdapter.NotifyDataSetChanged();
+                return;
             }
+
+            if (View?.Handler == null)
+            {
+                // Not attached to a window, so there is no frame to wait for.
+                NotifyGroupAdapter();
+            }
+            else if (!_groupNotifyPending)
+            {
+                // Animation callbacks run ahead of the layout pass of their frame, so updates
+                // share one notification and the list still hears of it before it is laid out.
+                _groupNotifyPending = true;
+                View.PostOnAnimation(NotifyGroupAdapter);
+            }
+        }
+
+        private void NotifyGroupAdapter()
+        {
+            _groupNotifyPending = false;
+            _groupListView?.GroupAdapter?.NotifyDataSetChanged();
         }
 
         private void ShowSortOption(object sender, EventArgs e)
